Every change on the options screen goes straight into Options the moment a widget moves, but the screen has no way to back out. If a player experiments with volume, FOV or graphics toggles and dislikes the result, they have to put every control back by hand. The screen should offer a revert handler that restores the values from when it opened or was last submitted.

Each public setter here is a widget handler that forwards the new value to the matching Options setter, so Options holds the edited value immediately. SubmitOptions only asks Options to persist. RefreshUI reads from Options.Instance, so it cannot undo anything: after a player drags a slider, calling RefreshUI just shows the edited value again. Nothing in the class remembers what the values were before editing started, and that is the missing piece.

I want to keep a snapshot of every value RefreshUI shows: language, the three volumes, the four graphics flags, FOV, sensitivity and both invert flags. A small CaptureSnapshot method fills it from Options.Instance. Start calls it before RefreshUI, so the snapshot holds the values the screen opened with. SubmitOptions calls it after SubmitPrefs, so a later revert goes back to what was last stored rather than to the opening state. The new public RevertOptions takes no argument, so it fits the same button wiring already used for SubmitOptions.

There are two ways to restore the values. One is to call the Options setters directly. That is awkward for the volumes. RefreshUI shows them scaled by 100, and the Master, Music and SFX sliders run from 0 to 100 with SetMasterVolume and the others as their handlers. So the setters probably take the slider scale, not the stored fraction, but I would be guessing. Writing the snapshot back into the widgets avoids that question. It mirrors RefreshUI exactly, including the * 100 on the volumes, SetToggle on the ToggleButtons and isOn on the invert toggles. Each widget's own change handler then forwards the value to Options in whatever scale it already uses. A side effect is that reverting the language goes through SetLanguage, so the "Changed Language" analytics event is sent for it. That is correct, because the language really does change.

Suppose the screen opens with MasterVolume at 0.5 and the player drags Master to 80. Today Options keeps the edited value, and RefreshUI sets the slider back to 80 because it reads Options. With RevertOptions, the slider is set to 0.5 * 100 = 50, and its handler passes 50 on, as it did at startup. Similarly, if InvertedY was false and the player ticked it, the Y toggle's isOn becomes false and SetInvertedY(false) runs. If a widget already shows the snapshot value, Unity's setters do not fire its handler, and Options already agrees, so nothing needs to happen.

RevertOptions looks up the same child names under "buttons" as RefreshUI, so it has the same dependence on those scene names. The snapshot is filled in Start, which runs before any button can be pressed. A test should change a slider and a toggle, revert, and check that Options holds the opening values. It should also submit, change a value, revert, and confirm the submitted value comes back.

@@ -10,9 +10,32 @@
 
 public class OptionsUI : MonoBehaviour
 {
+	// Values from when the screen opened or was last submitted, restored by RevertOptions.
+	private int savedLanguage;
+	private float savedMasterVolume, savedMusicVolume, savedEffectsVolume, savedFov, savedSensitivity;
+	private bool savedSSAO, savedAntiAliasing, savedDepthOfField, savedBloom, savedInvertedX, savedInvertedY;
+
+	private void CaptureSnapshot()
+	{
+		Options options = Options.Instance;
+		savedLanguage = options.Language;
+		savedMasterVolume = options.MasterVolume;
+		savedMusicVolume = options.MusicVolume;
+		savedEffectsVolume = options.EffectsVolume;
+		savedSSAO = options.SSAO;
+		savedAntiAliasing = options.AntiAliasing;
+		savedDepthOfField = options.DepthOfField;
+		savedBloom = options.Bloom;
+		savedFov = options.Fov;
+		savedSensitivity = options.Sensitivity;
+		savedInvertedX = options.InvertedX;
+		savedInvertedY = options.InvertedY;
+	}
+
 	// Use this for initialization
 	private void Start()
 	{
+		CaptureSnapshot();
 		RefreshUI();
 
 		Debug.Log("Finished loading options UI.");
@@ -127,8 +150,30 @@
 	{
 		Options options = Options.Instance;
 		options.SubmitPrefs();
+		CaptureSnapshot();
 		
 		Debug.Log("Storing options");
+	}
+
+	public void RevertOptions()
+	{
+		Transform buttons = transform.FindChild("buttons");
+
+		// Writing through the widgets fires their change handlers, which forward each value to Options.
+		buttons.FindChild("Language").GetComponent<Dropdown>().value = savedLanguage;
+		buttons.FindChild("Master").GetComponent<Slider>().value = savedMasterVolume * 100;
+		buttons.FindChild("Music").GetComponent<Slider>().value = savedMusicVolume * 100;
+		buttons.FindChild("SFX").GetComponent<Slider>().value = savedEffectsVolume * 100;
+		buttons.FindChild("SSAO").GetComponent<ToggleButton>().SetToggle(savedSSAO);
+		buttons.FindChild("AA").GetComponent<ToggleButton>().SetToggle(savedAntiAliasing);
+		buttons.FindChild("DOF").GetComponent<ToggleButton>().SetToggle(savedDepthOfField);
+		buttons.FindChild("BLOOM").GetComponent<ToggleButton>().SetToggle(savedBloom);
+		buttons.FindChild("FOV").GetComponent<Slider>().value = savedFov;
+		buttons.FindChild("Sens").GetComponent<Slider>().value = savedSensitivity;
+		buttons.FindChild("X").GetComponentInChildren<Toggle>().isOn = savedInvertedX;
+		buttons.FindChild("Y").GetComponentInChildren<Toggle>().isOn = savedInvertedY;
+
+		Debug.Log("Reverted options");
 	}
 	
 	// Update is called once per frame
